When the video bingo tests open a meta game, the waits for the collectables being sent and the state being fetched are satisfied by any matching answer since the app booted. They should end only on an answer that follows the step itself, so tests never continue too early.

After the first-time round, OpenMeta sends the collectables and waits until the server log contains "PUT /videobingo/collectable -> 200". It then shows the meta game and waits for the MetaGameInstaller context together with "GET /videobingo/minigame -> 200". Both checks use Contains on the whole log, so they ask whether such an answer was ever given, not whether this step got one. The log evidently accumulates, since Posts counts repeated lines in it.

Suppose the log already holds one "GET /videobingo/minigame -> 200" when ShowMetaGame is called. Today the second half of that condition is already true, and the wait ends as soon as the context exists, even with the new state still on its way. If I take the count first, it is 1, and the wait holds until it reaches 2. The collectables behave the same way: with an earlier PUT answered, the present wait ends without the new one having arrived. On a first open with neither line in the log, the count goes from 0 to 1 and the wait ends at the same answer as now.

Posts already counts exact log lines for the minigame POST, so I generalise that into one helper that takes the app and the request, and let Posts call it. The helper has to be static because OpenMeta is static and the other meta game test classes call it with their own harness. Clearing the log before each step would also work, but it would throw away history a test may want to count. Each count has to be read before the call that triggers the request, otherwise a fast answer could be included in the baseline and the wait would run out.

This relies on opening the meta game fetching its state each time. That is probably so, as the existing wait ties the fetch to the context, but the themes' tests should confirm it. An answer to an earlier request still in flight could also be counted; the log lines carry nothing to tell them apart. The signature, timeouts and wait descriptions stay the same, so callers need no change.

@@ -61,10 +61,13 @@
             VBSpinResult round = null;
             game.Resolve<IVBNetworkService>().PlayBingo(10, 1, game.Resolve<GameModel>().gameVersion, false, false, false, true, new VBFreeRoundParams(false, false), r => round = r);
             Assert.True(app.App.RunUntil(() => round != null, "the first-time round", 10));
+            // Each step waits for an answer of its own: the log keeps the earlier ones, which must not end the wait.
+            int sent = Answers(app, "PUT /videobingo/collectable");
             game.Resolve<IVBNetworkService>().CollectibleDaub(1, collectables, game.Resolve<GameModel>().gameVersion);
-            Assert.True(app.App.RunUntil(() => app.App.Server.Log.Contains("PUT /videobingo/collectable -> 200"), "the collectables sent", 10));
+            Assert.True(app.App.RunUntil(() => Answers(app, "PUT /videobingo/collectable") > sent, "the collectables sent", 10));
+            int states = Answers(app, "GET /videobingo/minigame");
             game.Resolve<CommonGameObjectRefs>().GetScreenTransition().ShowMetaGame();
-            Assert.True(app.App.RunUntil(() => Context<MetaGameInstaller>() != null && app.App.Server.Log.Contains("GET /videobingo/minigame -> 200"), "the meta game opened", 20));
+            Assert.True(app.App.RunUntil(() => Context<MetaGameInstaller>() != null && Answers(app, "GET /videobingo/minigame") > states, "the meta game opened", 20));
             return Context<MetaGameInstaller>();
         }
 
@@ -152,6 +155,13 @@
             Assert.Equal("COMPLETED", model.GetLevelStatusById(1));
         }
 
-        private int Posts() => _app.App.Server.Log.Count(l => l == "POST /videobingo/minigame -> 200");
+        private int Posts() => Answers(_app, "POST /videobingo/minigame");
+
+        /// <summary>How many times the server's log shows the request ("METHOD /path") answered with a 200.</summary>
+        private static int Answers(AppHarness app, string request)
+        {
+            string answered = request + " -> 200";
+            return app.App.Server.Log.Count(l => l == answered);
+        }
     }
 }
